The upgrade table 配件升级 holds links that start from an ID that is not an item. For example, it has an entry for 10, leading to 机枪Lv1, although no item 10 exists, while 道具升级 leaves that link out. Code that walks the table and looks up the source item would fail, and if a tenth level were ever defined, it would upgrade into a different weapon.

Both tables should contain only links between two existing items of the same weapon, and should agree with each other. All valid upgrade links must stay as they are.

The upgrade loader builds a link from every ID i to i+1 and hands each one to 配置配件升级, which decides whether it is stored. That method applies two different tests. 配件升级 accepts a link as soon as 合成ID is an item, while 道具升级 also requires the source ID to be one. The two tables describe the same upgrades, yet they can disagree about which upgrades exist, and the existing comment even records the disagreement as a fact of life.

The stray links come from the way the first loops share their counter. The first loop stops when i reaches 10, and the second has no initialiser, so it carries on from 10 instead of 11. Its first link is therefore 10→11, which runs from the end of one weapon's numbers to the start of the next weapon's. The same thing happens at every later join up to 100, because each loop picks up where its predecessor stopped.

Take source 10 under the present lines. The link 10→11 is built, 11 is 机枪Lv1, so the first test passes and 配件升级 gains the key 10. The second test fails because 10 is not an item, so 道具升级 has no such key. Under the new lines the 机枪 loop begins at 11, so that link is never built and neither table has a key 10. The links from 20, 40 and 60, which the present comment names as behaving alike, disappear in the same way.

An ordinary chain shows what must not move. For 1→2 both ends are items, so both tables store it now and both still store it afterwards, with 数量 3. For 4→5 the target is missing, so today neither test passes, and the new check rejects it as well. The only entries that go away are those in 配件升级 whose source is not an item.

I could fix today's data with the source check alone, since no item sits at 10, 20, 40 or 60. That leaves a trap in the numbering, though. If somebody later defines a tenth level at ID 10, both ends of 10→11 become items and every existence test is satisfied, so the tenth level of one weapon would upgrade into the first level of another. Starting each loop at its own first level removes that possibility, because the crossing link is never constructed at all.

Conversely, correcting only the loop starts is not enough either. Suppose a weapon has levels at 1 and 3 but 2 is absent. The loop still builds 2→3, and the present target-only test would put a key 2 in 配件升级 with no item behind it. With both ends checked, 1→2 and 2→3 are both refused. The two halves cover different failures, so I want them together.

Comparing the weapon of the two items inside 配置配件升级 would be another way to stop a crossing link. It would depend on how the item class exposes its grouping, and it would spend a test on something the numbering already settles. The loops own the ranges, so the boundary belongs there. I keep the upper bounds exactly as they are: the first loop still ends with 9→10, and the 机枪 loop still ends with 19→20, so a run can use all ten of its IDs without any further change.

Inside 配置配件升级 a single early return replaces the two conditions. After it, both Add calls run for the same link, which makes agreement between the tables a property of the code instead of two tests kept in step by hand. The remark about duplicates still holds, since the new starting points only skip IDs and never revisit one, so neither Add can meet a key it has already stored.

The visible effect is that a direct lookup of 配件升级[10] no longer finds an entry. Code that asks about an item the player actually holds probably never uses such a key, but anything that counts or enumerates the table will see fewer entries, so that is worth checking. The comments on the loader and on the checking method describe the gapless run and the differing tests, and both become false, so they need rewriting. I also want the two fields to state the guarantee, because that is where a reader of these public tables looks first.

A test should load the tables and assert that every key and every 合成ID in 配件升级 is present in 道具, and that 配件升级 and 道具升级 have identical key sets with matching targets. It should name 10, 20, 40 and 60 as absent, and 1→2, 2→3 and 3→4 as present. A separate case with an item temporarily defined at 10 would pin the boundary, since 9→10 and 10→11 must then both stay out, the first because 9 is not an item and the second because no loop builds it.

@@ -12,9 +12,13 @@
     public static Dictionary<配件部位, 武器图标数据> 武器槽图标数据 = new Dictionary<配件部位, 武器图标数据>();
     //物品列表
     public static Dictionary<int, 配件类> 道具 = new Dictionary<int, 配件类>();
-    //物品升级
+    /// <summary>
+    /// 物品升级: item ID to its upgrade link. The key and the link's 合成ID are both IDs in 道具.
+    /// </summary>
     public static Dictionary<int, 配件升级类> 配件升级 = new Dictionary<int, 配件升级类>();
-    //道具升级
+    /// <summary>
+    /// 道具升级: item ID to the ID it upgrades into, for the same links as 配件升级.
+    /// </summary>
     public static Dictionary<int, int> 道具升级 = new Dictionary<int, int>();
 
     //物品列表
@@ -136,10 +140,11 @@
     }
 
     /// <summary>
-    /// Links ID i to i+1 with 数量 3. The first run of loops shares i, so it covers 1–109 without a
-    /// gap; later runs reset i to 121, 131, 201, 211, 221, 231, 1001, 9001 and 9021. 配置配件升级
-    /// throws away links whose target is not an item, so each chain stops at the last level defined.
-    /// Example: 1→2, 2→3 and 3→4 are kept, while 4→5 is dropped because item 5 does not exist.
+    /// Links ID i to i+1 with 数量 3. Each loop covers one run of ten IDs: it starts at the first
+    /// level, whose ID ends in 1, and its last link leads to the tenth ID, so no link crosses from
+    /// one weapon into the next. 配置配件升级 throws away links with an end that is not an item, so
+    /// each chain stops at the last level defined. Example: 1→2, 2→3 and 3→4 are kept, 4→5 is
+    /// dropped because item 5 does not exist, and 10→11 is never built.
     /// </summary>
     void 加载配件升级() {
         //轨道炮
@@ -148,35 +153,35 @@
             配置配件升级(new 配件升级类(i, 3, i + 1));
         }
         //机枪
-        for (; i < 20; i++) {
+        for (i = 11; i < 20; i++) {
             配置配件升级(new 配件升级类(i, 3, i + 1));
         }
         //散弹
-        for (; i < 30; i++) {
-            配置配件升级(new 配件升级类(i, 3, i + 1));
-        }
-        for (; i < 40; i++) {
-            配置配件升级(new 配件升级类(i, 3, i + 1));
-        }
-        for (; i < 50; i++) {
-            配置配件升级(new 配件升级类(i, 3, i + 1));
-        }
-        for (; i < 60; i++) {
-            配置配件升级(new 配件升级类(i, 3, i + 1));
-        }
-        for (; i < 70; i++) {
-            配置配件升级(new 配件升级类(i, 3, i + 1));
-        }
-        for (; i < 80; i++) {
-            配置配件升级(new 配件升级类(i, 3, i + 1));
-        }
-        for (; i < 90; i++) {
-            配置配件升级(new 配件升级类(i, 3, i + 1));
-        }
-        for (; i < 100; i++) {
-            配置配件升级(new 配件升级类(i, 3, i + 1));
-        }
-        for (; i < 110; i++) {
+        for (i = 21; i < 30; i++) {
+            配置配件升级(new 配件升级类(i, 3, i + 1));
+        }
+        for (i = 31; i < 40; i++) {
+            配置配件升级(new 配件升级类(i, 3, i + 1));
+        }
+        for (i = 41; i < 50; i++) {
+            配置配件升级(new 配件升级类(i, 3, i + 1));
+        }
+        for (i = 51; i < 60; i++) {
+            配置配件升级(new 配件升级类(i, 3, i + 1));
+        }
+        for (i = 61; i < 70; i++) {
+            配置配件升级(new 配件升级类(i, 3, i + 1));
+        }
+        for (i = 71; i < 80; i++) {
+            配置配件升级(new 配件升级类(i, 3, i + 1));
+        }
+        for (i = 81; i < 90; i++) {
+            配置配件升级(new 配件升级类(i, 3, i + 1));
+        }
+        for (i = 91; i < 100; i++) {
+            配置配件升级(new 配件升级类(i, 3, i + 1));
+        }
+        for (i = 101; i < 110; i++) {
             配置配件升级(new 配件升级类(i, 3, i + 1));
         }
         // IDs 110–120 are skipped; in this range only 121→122 survives the item check.
@@ -224,19 +229,17 @@
     }
 
     /// <summary>
-    /// The two tables use different tests: 配件升级 needs only the target to be an item, while 道具升级
-    /// needs both ends. Example: 10→11 enters 配件升级 because 11 is 机枪Lv1, but it stays out of 道具升级
-    /// because 10 is not an item; 20→21, 40→41 and 60→61 behave the same way.
+    /// Stores a link in both tables, and only if its two ends are items, so the tables are filled
+    /// with the same IDs. Example: if a weapon had levels at 1 and 3 but none at 2, then 1→2 and
+    /// 2→3 would both be dropped.
     /// </summary>
     void 配置配件升级(配件升级类 升级) {
-        if (道具.ContainsKey(升级.合成ID)) {
-            // Each ID is visited at most once across the loops, so Add never sees a duplicate
-            // here.
-            配件升级.Add(升级.ID, 升级);
-        }
-        if (道具.ContainsKey(升级.ID) && 道具.ContainsKey(升级.合成ID)) {
-            道具升级.Add(升级.ID, 升级.合成ID);
-        }
+        if (!道具.ContainsKey(升级.ID) || !道具.ContainsKey(升级.合成ID)) {
+            return;
+        }
+        // Each ID is visited at most once across the loops, so Add never sees a duplicate here.
+        配件升级.Add(升级.ID, 升级);
+        道具升级.Add(升级.ID, 升级.合成ID);
     }
 
     /// <summary>
